When the task list in the General window is taller than its visible area, the selected task can sit out of sight. Highlighting a row never moves the list, so after a search, a refill or a reopened window the player may see details for a task whose row is nowhere on screen. Selecting a task should bring its row fully into view, with a little of its neighbour showing where there is one. A row that is already fully visible should not move, and refilling the list with the same selection must not undo the player's own scrolling.

The present behaviour is easy to state. `Select` walks `rows` and switches each row's "selected" child on or off, and does nothing else. `SetRows` ends by sizing the list to the larger of `listBase` and `entries.Count * rowSpace`. Neither touches a scroll position, so the highlight can land on a row outside the visible part of the list. The header comment says `Wire` strips native handlers, so whatever the native panel does to follow its own selection has probably gone with them.

A worked example shows the gap. Take a visible area 300 high, running from y 0 down to -300, a step of 30, rows 30 high and 20 tasks. The list is 600 high if its base is smaller than that. Row 14 spans -420 to -450. Under the present lines, selecting 14 lights that row and leaves the list where it is, so the highlighted row stays 120 units below the bottom edge at its nearest point.

I know that the station panel calls both `SetRows` and `Select` on this window, and that it fills the detail area separately, including a "No matching tasks" message when a search finds nothing. The text on the right can therefore describe a row the player has no sight of. Because both entry points carry the selection, the fix belongs inside the window, where neither call has to change its arguments.

The first decision is when to move the list. Scrolling on every `SetRows` is the simplest rule, but that method is a refill: it rebuilds the rows, and the panel probably calls it whenever stock or the current task changes. A player browsing further down would then be pulled back each time. So I remember which row was last brought into view and act only when the selection lands somewhere else.

An index alone is not enough to identify that row. A search can leave index 0 selected while a different task occupies it, and clearing a search can move the same task to another index. I compare the index together with the row's text, and treat a difference in either as a new selection. The cost is that a row whose text changes in place counts as new as well, but if that row is already in view nothing moves, so I accept it.

An empty selection needs care. If the search matches nothing and is then cleared, the same task may return at the same index, and by then the scroll offset has probably collapsed to the top. So when the index is out of range, the remembered row is forgotten and the next selection counts as new. `Select` already tolerates rows that have been destroyed, and the new step treats a destroyed row the same way as no row.

The second decision is how far to move. Centring the selected row would be predictable, but it makes the list jump under the pointer on every click. I prefer the smallest movement that shows the whole row. A row fully in view gives no movement at all, with half a unit of tolerance for rounding. When movement is needed, I leave half a row step beyond the row, so part of the neighbour shows and the player can tell the list goes on.

With the example numbers the margin is 15. Row 14 has its bottom at -450 against a view bottom of -300, so the shift is 150 plus 15, which is 165, and the row ends up spanning -255 to -285. Row 5, spanning -150 to -180, gives zero and the list stays put.

The margin must not push the list past its ends. Row 19 spans -570 to -600, and the raw shift would be 315, though the list has only 300 units hidden below. Clamping to that remaining distance gives 300, which puts the last row exactly on the bottom edge. The mirror case works the same way: with the list at its far end, returning to row 0 asks for -315 and gets -300. If the list is no taller than the view and sits at its top, both limits are zero and nothing moves.

Very small views are the other extreme. If half the spare height is less than the margin, the margin shrinks to it, and if the row is taller than the view it drops to zero. When both edges stick out, the top wins, since that is where a reader starts. I keep all this arithmetic in a static function over three rectangles and a margin, separate from the scene objects.

The position itself is applied in world space. `Bounds` measures in the root's space, and the scrolled content may in principle sit under a parent with another scale, so adding the shift straight to an anchored position would assume both spaces match. Converting the vector through `Root` avoids that assumption. I also stop any leftover scroll movement first, because otherwise the tail of a drag could carry the row out of view again. Writing `verticalNormalizedPosition` is the obvious alternative, but it turns a distance into a fraction of the hidden height for no gain.

The scroll component itself has to be known outside `Fit`, which currently looks it up from the list view to protect its scrollbar. I look it up once in `Wire`, through the same `ListView` helper, right after the list height is read, and let `Fit` use that field. The scrollbar is still protected under the same condition. If no scroll component turns up, or its content does not contain the list, revealing a row does nothing and the highlight behaves as it does today.

Order matters inside `SetRows`. The reveal has to come after the list is given its new height, since the limits depend on it, and after the row texts are captured, since the comparison needs them. A view that has no height yet is left unrecorded, so the next call tries again instead of treating the row as shown.

Tests should pin the arithmetic first: 165 for row 14, 300 for row 19, -300 for row 0 from the far end, zero for a fully visible row, and the top edge winning when the row is taller than the view. In the running game I would check that refilling the list with the same selection keeps a manual scroll, that a different task at the same index does scroll, and that a search with no matches followed by a cleared search brings the selected row back into view.

@@ -4,8 +4,9 @@
  * sibling-index paths recorded on the prefab. Wire also strips native handlers, hides unused parts
  * and empties the recipe list. Fit then trims stray native graphics and reports the visible
  * bounds. SetRows, SetDetail, SetStation and SetSlots fill the panel, and Select moves the row
- * highlight. Every member except the static helpers depends on the fields Wire sets, so nothing
- * else works on a window Create did not return.
+ * highlight. SetRows and Select also scroll the list when a newly selected row is out of view.
+ * Every member except the static helpers depends on the fields Wire sets, so nothing else works
+ * on a window Create did not return.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
     /// Row clones made by SetRows, destroyed and replaced on its next call.
     /// </summary>
     private readonly List<GameObject> rows = new List<GameObject>();
+    /// <summary>
+    /// The text of each row in rows, in the same order.
+    /// </summary>
+    private string[] rowTexts = Array.Empty<string>();
+    /// <summary>
+    /// The scroll view around the list, or null when the native panel has none.
+    /// </summary>
+    private ScrollRect scroll;
+    /// <summary>
+    /// The row Reveal last brought into view, by index and text; -1 and null when there is none.
+    /// </summary>
+    private int revealedIndex = -1;
+    private string revealedText;
 
     /// <summary>
     /// Open picks a lit or dimmed icon, and Current adds the amber tint and bar.
@@ -219,6 +233,8 @@
       rowSpace = gui.m_recipeListSpace > 0f ? gui.m_recipeListSpace : 30f;
       // Read before the rows below are removed.
       listBase = list.rect.height;
+      // Optional: without a scroll view the list simply never scrolls to a row.
+      scroll = ListView().GetComponent<ScrollRect>();
       // The copied recipe rows are removed; SetRows builds the task rows.
       for (int child = list.childCount - 1; child >= 0; child--) UnityEngine.Object.DestroyImmediate(list.GetChild(child).gameObject);
     }
@@ -240,7 +256,6 @@
       // Graphics under any of these parts are never disabled.
       var protectedParts = new List<Transform> { view, icon.transform, name.transform, description.transform, SetButton.transform };
       protectedParts.AddRange(slots);
-      var scroll = view.GetComponent<ScrollRect>();
       if (scroll && scroll.verticalScrollbar) protectedParts.Add(scroll.verticalScrollbar.transform);
       var protect = protectedParts.Select(p => Bounds((RectTransform)p)).ToList();
       ListBounds = Bounds(view);
@@ -354,6 +369,9 @@
       }
       // For example, 12 rows at a step of 30 need 360; with a base of 400 the list stays at 400.
       list.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(listBase, entries.Count * rowSpace));
+      rowTexts = entries.Select(entry => entry.Text).ToArray();
+      // After the resize, because the scroll limits depend on the list's new height.
+      Reveal(selected);
     }
 
     // The current task's row: a tint placed first, under the row's own art, and a bar
@@ -385,12 +403,60 @@
     }
 
     /// <summary>
-    /// Moves the highlight without rebuilding rows, and skips rows already destroyed.
+    /// Moves the highlight without rebuilding rows, and skips rows already destroyed. A newly
+    /// selected row that is out of view is scrolled into it.
     /// </summary>
     internal void Select(int selected) {
       for (int i = 0; i < rows.Count; i++) {
         if (rows[i]) rows[i].transform.Find("selected")?.gameObject.SetActive(i == selected);
       }
+      Reveal(selected);
+    }
+
+    /// <summary>
+    /// Scrolls the list until the selected row is in view, but only when the selection lands on
+    /// another row, so refilling the list leaves the player's own scrolling alone.
+    /// </summary>
+    private void Reveal(int selected) {
+      if (selected < 0 || selected >= rows.Count || !rows[selected]) {
+        // With nothing selected, the next selection counts as new even at the same index.
+        revealedIndex = -1;
+        revealedText = null;
+        return;
+      }
+      // The index alone is not enough: a search can put another task at the same index.
+      if (selected == revealedIndex && rowTexts[selected] == revealedText) return;
+      RectTransform content = scroll ? scroll.content : null;
+      if (!content || !list.IsChildOf(content)) return;
+      Rect view = Bounds(scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform);
+      // Without a height yet, the row stays unrecorded and the next call tries again.
+      if (view.height <= 0f) return;
+      revealedIndex = selected;
+      revealedText = rowTexts[selected];
+      float shift = RevealShift(Bounds((RectTransform)rows[selected].transform), view, Bounds(content), rowSpace * 0.5f);
+      if (shift == 0f) return;
+      // Leftover scroll speed would carry the row away again.
+      scroll.StopMovement();
+      // Moved in world space, since the content's parent may be scaled differently from Root.
+      content.position += Root.TransformVector(new Vector3(0f, shift, 0f));
+    }
+
+    // How far up the content must move to show row inside view; negative moves it down, and a
+    // row already in full view gives zero.
+    internal static float RevealShift(Rect row, Rect view, Rect content, float margin) {
+      // Half a unit of tolerance keeps rounding from nudging a row that already fits.
+      bool above = row.yMax > view.yMax + 0.5f;
+      bool below = row.yMin < view.yMin - 0.5f;
+      if (!above && !below) return 0f;
+      // The margin shows part of the neighbouring row, and shrinks when the view is too small.
+      float room = Mathf.Clamp((view.height - row.height) * 0.5f, 0f, margin);
+      // The top edge wins when the row is taller than the view.
+      float shift = above ? view.yMax - row.yMax - room : view.yMin - row.yMin + room;
+      // Never past either end of the content. For example, with 300 units hidden below the view, a
+      // shift of 315 becomes 300.
+      float lowest = Mathf.Min(0f, view.yMax - content.yMax);
+      float highest = Mathf.Max(0f, view.yMin - content.yMin);
+      return Mathf.Clamp(shift, lowest, highest);
     }
 
     // The native station header as-is: workbench sprite, name, level.
